The multimeter changes range by itself, but a reading in millivolts, kilohms or kilohertz is filed as unrecognised, while the voltage slot keeps its last value and still looks valid. A low-battery indicator makes even plain volts and amperes unrecognised, hertz never reaches its slot, and a bare hold indicator does.

Voltage, resistance and frequency should read in volts, ohms and hertz whatever the range, with resistance, frequency and battery state available to callers. A frame with several prefix indicators lit must not pass as a base-unit value. Current keeps its separate ampere, milliampere and microampere readings.

The root of this is how a frame finds its slot. The analysis joins the prefix text and the unit text into one string and switches on it. The only keys that lead to a named slot are "A", "mA", "uA", "Ohms", "C", "V" and "H". Everything else drops to the default branch and is stored under None. That suits current, where each prefix has its own slot, but for volts and ohms it means only the unprefixed range is ever recognised.

The consequence is worse than a missing value. The frame touches only the slot it resolves to, so when the meter steps down from volts to millivolts, the Volt slot is neither updated nor invalidated. It keeps the last reading from the higher range with its valid flag still set. A caller polling Measurement_get_voltage sees a steady, plausible number that no longer has anything to do with the display.

Take a display of 123.4 with the m and V indicators lit, following a frame that read 1.105 V. The prefix code is 8 and the unit code is 4, so the key today is "mV", which matches nothing. The None slot receives 123.4 and the Volt slot still answers 1.105. With the new lookup the unit "V" selects the Volt slot and the prefix "m" gives a scale of 0.001, so the stored value is 0.1234 within floating-point rounding.

The second cause is the unit byte itself. Units_get matches only codes with a single bit set, and the lowest bit of that code is the battery indicator, not a unit. A meter showing 5.000 V with a weak battery sends 4 plus 1, which is 5. That yields an empty string today, the key is empty, and the reading goes to None. From then on volts appear frozen for as long as the indicator is lit, and amperes suffer the same way.

I mask the battery bit out inside Units_get, because it describes the meter and says nothing about the measured quantity. The same 5.000 V frame then decodes to "V" and stores 5. Readings taken on a weak battery can be less trustworthy, so silently accepting them would hide something useful. I therefore keep the bit from the latest frame in low_battery and expose it through Measurement_low_battery. The caller can then decide whether to warn or stop.

The third mismatch is frequency. Units_get returns "Hz" for code 2, but the slot switch looks for "H", which is what code 16 returns. That code is the hold indicator, so a hertz frame never lands in the Hz slot, while a frame with only hold lit does. The new lookup matches "Hz", and I rename the text for code 16 to "HOLD" so the two cannot be confused again. A bare hold frame then falls to None.

I do not mask hold or relative the way I mask the battery. Either of them combined with a unit gives a multi-bit code, which still decodes to an empty string and still goes to None. A held display is not a live measurement, and a relative one is a difference from some reference, so neither should pass for an ordinary voltage. Because None counts as a slot other than the wanted one, the invalid-setup check still reports a problem while such frames arrive.

There is a trap in the prefix decoder that matters more once scaling exists. A code with several prefix bits set returns the same empty text as a code with none. If milli and the diode indicator were lit together, the code would be 24, the prefix would come out empty, and with "V" the displayed number would be filed as whole volts. I give code 0 its own case returning the empty string and let every unmatched code return "?". No slot accepts that text, so the frame goes to None instead of being wrong by a factor of a thousand.

I considered simply adding "mV", "kOhms", "MOhms" and so on as extra cases in the existing switch, each with its own scale. It would work, but it repeats the same prefix factors for every unit and invites one of them to be forgotten. Splitting the decision in two is clearer: the unit picks the slot, and one small table turns the prefix into a factor. Separate slots for millivolts and kilohms would be the other natural extension, but callers would then have to follow the range changes themselves.

Current is the deliberate exception. There are already three slots for it and public methods that return amperes and milliamperes separately, so callers probably depend on knowing which range is active. Units_id_ampere_get reproduces exactly today's three matches with a scale of 1, and any other prefix on amperes still goes to None. A milliampere display of 12.34 therefore still reads as 12.34 from Measurement_get_mAmpere.

Diode, percent and beep modes also keep their current destination. Their texts "d", "%" and "X" are not magnitudes, so Resolution_scale_get refuses them, leaves the scale at 1, and the number stays under None as displayed. Capacitance has no named slot and also stays there. I leave it alone, since nothing about voltage, resistance or frequency depends on it. The Celsius entry loses its "C" case in the slot lookup, because Units_get has to produce that text and the codes it knows do not include it.

Scaling happens before the digit check and before the store, so the handling of unreadable digits keeps its shape. What changes is which slot it affects: an overload in the millivolt range now invalidates the Volt slot, where before it cleared only None. That is what a caller wants, since the voltage is no longer known. The comparison that decides whether to store works on the scaled number, and the same display always scales to the same double, so repeated frames still compare equal.

On the public side I add a value getter and a validity check each for ohms and hertz, following the existing pairs, including the convention that an invalid slot returns -1. Existing method names and return types stay as they are. The manager constructs this class with a connection type and a port name and reaches Communication_device through a cast, and none of that is affected. The comments on the class, the slot enum, both decoders and the voltage getter need to say what the slots now hold.

Tests can drive Analyze_Incoming_communication_packet directly with hand-built frames. The important ones are a volt frame followed by a millivolt frame, expecting the smaller value in volts within a tolerance, and a 4.700 display with k and ohms, expecting 4700. I would also pin volts and amperes with the battery bit set, a hertz frame, a bare hold frame that leaves frequency invalid, and two prefix bits together with volts. A millivolt frame with an unreadable digit should clear the voltage, and the milliampere and microampere frames should give the results they give today.

@@ -4,7 +4,8 @@
  * wakes Incoming_communication_handler, which walks the port's ring buffer, assembles 14-byte
  * frames after a sync byte and hands each one to Analyze_Incoming_communication_packet. That
  * method decodes the digit patterns, sign, decimal points and unit codes, then stores the value in
- * Measurement and Measurement_valid at the slot chosen by prefix plus unit. The public getters and
+ * Measurement and Measurement_valid at the slot chosen by unit and prefix. Volts, ohms and hertz
+ * are scaled to the base unit; current keeps one slot per prefix. The public getters and
  * TestConnection read that shared state, and the thread and callers use no lock between them.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Values index the Measurement and Measurement_valid arrays; None collects frames whose
-        /// prefix and unit match no named slot.
+        /// prefix and unit match no named slot. Volt, Ohm and Hz hold base units whatever range the
+        /// meter is in, while current has one slot per range.
         /// </summary>
         private enum Units_Id
         {
@@ -52,6 +54,13 @@
         private double Measurement_number = 0;
         private string Measurement_units = string.Empty;
         private string Measurement_units_resolution = string.Empty;
+
+        /// <summary>
+        /// The battery indicator inside the unit code; it describes the meter, not the measured
+        /// quantity.
+        /// </summary>
+        private const int Battery_bit = 1;
+        private bool low_battery = false;
 
         /// <summary>
         /// Sized Units_Size + 1, so slots 0 through 8 exist. Only the handler thread writes these.
@@ -238,36 +247,13 @@
             Measurement_units = Units_get((byte)units);
             Measurement_units_resolution = Units_resolution_get((byte)units_resolution);
 
-            int index = 0;
-            // The slot is picked by the joined prefix and unit text, for example "m" and "A" give
-            // "mA" and slot 2, while "k" and "Ohms" give "kOhms" and fall to None.
-            switch (Measurement_units_resolution + Measurement_units)
-            {
-                case "A":
-                    index = (int)Units_Id.Ampere;
-                    break;
-                case "mA":
-                    index = (int)Units_Id.mAmpere;
-                    break;
-                case "uA":
-                    index = (int)Units_Id.uAmpere;
-                    break;
-                case "Ohms":
-                    index = (int)Units_Id.Ohm;
-                    break;
-                case "C":
-                    index = (int)Units_Id.Celsius;
-                    break;
-                case "V":
-                    index = (int)Units_Id.Volt;
-                    break;
-                case "H":
-                    index = (int)Units_Id.Hz;
-                    break;
-                default:
-                    index = (int)Units_Id.None;
-                    break;
-            }
+            low_battery = (units & Battery_bit) != 0;
+
+            // The unit picks the slot and the prefix the scale, for example "m" and "V" give the
+            // Volt slot and 0.001, while "m" and "A" give the mAmpere slot and 1.
+            double scale;
+            int index = (int)Units_id_get(Measurement_units, Measurement_units_resolution, out scale);
+            Measurement_number *= scale;
 
             // Only the slot of this frame is invalidated; the other slots keep their flags and
             // values.
@@ -336,12 +322,13 @@
         }
 
         /// <summary>
-        /// Matches only codes with a single bit set; any other combination returns an empty string,
-        /// so the frame lands in the None slot unless the prefix alone matches a case.
+        /// Ignores the battery bit and then matches only codes with a single bit set; any other
+        /// combination, such as a unit together with hold or relative mode, returns an empty
+        /// string, so the frame lands in the None slot.
         /// </summary>
         private string Units_get(byte bit_code)
         {
-            switch (bit_code)
+            switch (bit_code & ~Battery_bit)
             {
                 case 2:
                     return "Hz";
@@ -350,7 +337,7 @@
                 case 8:
                     return "A";
                 case 16:
-                    return "H";
+                    return "HOLD";
                 case 32:
                     return "REL";
                 case 64:
@@ -363,7 +350,8 @@
         }
 
         /// <summary>
-        /// Same single-bit matching as Units_get; an unmatched code adds nothing to the slot key.
+        /// Matches single bits only. No bit at all returns an empty string, the base unit; several
+        /// bits return "?", so that such a frame is not mistaken for a base unit reading.
         /// </summary>
         private string Units_resolution_get(byte bit_code)
         {
@@ -385,8 +373,79 @@
                     return "n";
                 case 128:
                     return "u";
+                case 0:
+                    return "";
                 default:
-                    return "";
+                    return "?";
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot for a unit and prefix, and the factor that turns the displayed number into
+        /// the unit of that slot. The factor is 1 for current and for the None slot, which store the
+        /// number as displayed.
+        /// </summary>
+        private Units_Id Units_id_get(string units, string resolution, out double scale)
+        {
+            scale = 1;
+            switch (units)
+            {
+                case "A":
+                    return Units_id_ampere_get(resolution);
+                case "V":
+                    return Resolution_scale_get(resolution, out scale) ? Units_Id.Volt : Units_Id.None;
+                case "Ohms":
+                    return Resolution_scale_get(resolution, out scale) ? Units_Id.Ohm : Units_Id.None;
+                case "Hz":
+                    return Resolution_scale_get(resolution, out scale) ? Units_Id.Hz : Units_Id.None;
+                default:
+                    return Units_Id.None;
+            }
+        }
+
+        private Units_Id Units_id_ampere_get(string resolution)
+        {
+            switch (resolution)
+            {
+                case "":
+                    return Units_Id.Ampere;
+                case "m":
+                    return Units_Id.mAmpere;
+                case "u":
+                    return Units_Id.uAmpere;
+                default:
+                    return Units_Id.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with a scale of 1, for texts that are no magnitude, such as the diode,
+        /// percent and beep indicators.
+        /// </summary>
+        private bool Resolution_scale_get(string resolution, out double scale)
+        {
+            scale = 1;
+            switch (resolution)
+            {
+                case "":
+                    return true;
+                case "n":
+                    scale = 0.000000001;
+                    return true;
+                case "u":
+                    scale = 0.000001;
+                    return true;
+                case "m":
+                    scale = 0.001;
+                    return true;
+                case "k":
+                    scale = 1000;
+                    return true;
+                case "M":
+                    scale = 1000000;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -424,9 +483,19 @@
             return Measurement_valid_get(Units_Id.Volt);
         }
 
+        public bool Measurement_valid_ohm()
+        {
+            return Measurement_valid_get(Units_Id.Ohm);
+        }
+
+        public bool Measurement_valid_hz()
+        {
+            return Measurement_valid_get(Units_Id.Hz);
+        }
+
         /// <summary>
         /// Never null, because Measurement_get returns a plain double, so an invalid slot yields -1
-        /// here too.
+        /// here too. The value is in volts in every range, so a display of 123.4 mV reads as 0.1234.
         /// </summary>
         public double? Measurement_get_voltage()
         {
@@ -483,6 +552,31 @@
             return Measurement_get(Units_Id.mAmpere);
         }
 
+        /// <summary>
+        /// In ohms in every range, so a display of 4.700 kOhms reads as 4700; -1 when invalid.
+        /// </summary>
+        public double Measurement_get_ohm()
+        {
+            return Measurement_get(Units_Id.Ohm);
+        }
+
+        /// <summary>
+        /// In hertz in every range; -1 when invalid.
+        /// </summary>
+        public double Measurement_get_hz()
+        {
+            return Measurement_get(Units_Id.Hz);
+        }
+
+        /// <summary>
+        /// True when the latest decoded frame showed the low battery indicator. Readings are still
+        /// stored in that state, so callers decide whether to trust them.
+        /// </summary>
+        public bool Measurement_low_battery()
+        {
+            return low_battery;
+        }
+
         public override void IncomingCommunicationHandler(byte[] message)
         {
         }
